A reader of the receive queue has no safe way to wait for data. It must poll the available count, wait on the data event itself and check the error separately. Once an error has been recorded and the last queued bytes are read, the event is reset, so a waiting reader blocks forever. There is also no way to say that the source has closed. I want a read that blocks with a timeout and returns queued data first, then either a clean end of stream or the recorded error, and never leaves a reader hanging.

The class holds the receive side of an asynchronous transfer. Producers call SendDataToQueue, which copies bytes into queueBuf under mut, adds count to queueBuftotalAvailable and sets dataEvent. Consumers call GetDataFromQueue, which reads through Util.Out.ReadFromQueue and lowers the total. It resets dataEvent whenever the total reaches zero. Errors come in through the ExceptionInfo setter, which stores the exception and sets dataEvent so a blocked reader wakes up.

The header comment promises that dataEvent stays signaled after an error is recorded, but GetDataFromQueue does not keep that promise. Its reset test looks only at queueBuftotalAvailable. Take a case where SendDataToQueue delivers 512 bytes, the receive then fails and ExceptionInfo is set, and a reader asks for 512 bytes. The total drops to 0 and dataEvent is reset even though an error is waiting. A reader that next waits on DataEvent sleeps until its own timeout, or forever, and only learns of the failure if it also polls ExceptionInfo. The setter has a second flaw: it runs without mut. A reader can check the total, and the setter can then assign ex and call Set before the reader's Reset runs. The signal is lost.

The other gap is that the state has no notion of the source being finished. A zero-byte read on a network or file stream is the normal way a peer says it is done. Here the only way to wake a reader for that is to make up an exception. A reader cannot tell "nothing yet" from "nothing ever again".

My fix gives the state an endOfStream flag, set through a new public MarkEndOfStream method and exposed read-only as EndOfStream. MarkEndOfStream takes mut, sets the flag and sets dataEvent. Bytes already queued stay readable after it. The flag only says that nothing more will be added. I initialise the field in the constructor next to queueBufLastIndex and counter, not with a field initialiser, because that is how most of the other state fields are set up. I do not touch Init. It never clears the queue either, so clearing the flag there would be a half-measure that nothing asks for.

The reset rule moves into one private helper, ReadQueueLocked, which must run with mut held. It calls ReadFromQueue, subtracts the result and resets dataEvent only when the total is zero, ex is null and endOfStream is false. GetDataFromQueue keeps its signature and its lock-read-release shape and simply calls the helper. Sharing the helper means the non-blocking read and the new blocking read cannot drift apart on when the event is reset. One caller-visible difference follows, and it is the intended one: after an error or end of stream, draining the queue through GetDataFromQueue no longer resets DataEvent. Code that waits on DataEvent directly now wakes and can look at ExceptionInfo or EndOfStream, as the header already claims.

The ExceptionInfo setter now takes mut around the assignment and the Set. Holding the same lock as the reader's check-and-reset removes the lost-signal race. Mutex is thread-affine, but the setter acquires and releases on the same thread within one call, so that is safe wherever the setter runs. The getter stays lock-free, as before.

The new public ReadData(array, offset, count, millisecondsTimeout) is the blocking read. It waits on dataEvent, then takes mut and decides in a fixed order. Queued bytes win and are returned through the helper. Next a recorded error is thrown as an IOException that wraps ex, using the System.IO import the file already has. Then a marked end returns 0. If the event fires and none of these holds, the wait woke for nothing, so it resets dataEvent while still holding mut and goes around again. That can happen when another reader drained the queue between this reader's wait and its lock, or when someone assigned null to ExceptionInfo, which still sets the event. Resetting under the lock is safe because any producer that adds data, records an error or marks the end must take the same lock and sets the event after that.

Data before error is deliberate. An error usually ends a transfer that already produced useful bytes, and dropping them would be worse than delivering them and then failing. A reader that keeps calling ReadData gets every queued byte and then the exception on the next call. It gets the exception on every later call too, because the event now stays set. For end of stream, 0 follows the same convention as Stream.Read, so callers can handle it the way they handle any stream.

The timeout needs care because of the retry loop. One WaitOne with the full timeout on every pass could stretch the total wait without bound if the spurious-wake case keeps repeating. So I record Environment.TickCount at entry and compute the time left on each pass, with an unchecked subtraction so the counter's wraparound does not matter, and clamp it at zero. Timeout.Infinite passes through unchanged. When the wait really times out, the method throws TimeoutException, from System, so no new import is needed. Returning 0 or -1 would clash with the end-of-stream meaning of 0 and with the byte-count return.

I keep the existing structure of GetDataFromQueue rather than wrapping it in try/finally, so its behaviour on an exception from ReadFromQueue is exactly what it is today. ReadData is new, so I give it try/finally. A throw from inside the lock, including its own IOException, must always release mut. The return inside the try also releases it on the way out.

A worked example of the new path: 300 bytes are queued and no error or end is recorded. ReadData with count 200 returns 200 and Available becomes 100. The event stays set because the total is not zero. A second call with count 200 returns 100, the total reaches 0 and the event is reset. A third call waits and throws TimeoutException after the timeout. If MarkEndOfStream had been called before the second call, the second call would still return 100 but leave the event set, and the third would return 0 at once. In the 512-byte error case above, ReadData first returns 512 and then throws an IOException whose inner exception is the recorded one, instead of hanging.

One edge case I only document: a count of 0 while data is queued goes to ReadFromQueue and probably returns 0 there. That looks like end of stream, so callers should not ask for zero bytes. The header comment needs updating to mention the end-of-stream flag, the extended signaled condition and the blocking read. The reset comment moves into the helper and is reworded for the new condition, so neither stays false.

Tests should pin these down. After an error and a full drain through GetDataFromQueue, DataEvent is still signaled. ReadData returns queued bytes before throwing the IOException, and the exception's InnerException is the assigned ExceptionInfo. After MarkEndOfStream with bytes queued, ReadData returns those bytes and then 0 on every call. ReadData with an empty queue and a short timeout throws TimeoutException in roughly that time. Assigning null to ExceptionInfo on an empty queue does not make ReadData spin or return early. Two threads calling ReadData against one producer never lose or double-count bytes, and Available ends at 0.

@@ -2,8 +2,10 @@
  * Holds the state for an asynchronous receive from a file or network stream, and keeps the
  * received chunks in a queue for a reader. Either Init overload attaches the stream and a
  * completion event. SendDataToQueue adds bytes and GetDataFromQueue takes them out, both under one
- * mutex that keeps the queue, read index and available count in step. dataEvent stays signaled
- * while unread bytes remain or after an error is recorded.
+ * mutex that keeps the queue, read index, available count, error and end-of-stream flag in step.
+ * dataEvent stays signaled while unread bytes remain, after an error is recorded or after the end
+ * of the stream is marked. ReadData blocks on it with a timeout and returns queued bytes first,
+ * then 0 at the end of the stream or the recorded error as an IOException.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
         private NetworkStream netStream;
         private byte[] buffer;
         private Exception ex = null;
+        private bool endOfStream;
 
         private int counter;
 
@@ -42,15 +45,23 @@
         public int Available { get { return queueBuftotalAvailable; } }
         public ManualResetEvent ManualEvent { get { return manualEvent; } }
         public ManualResetEvent DataEvent { get { return dataEvent; } }
+        /// <summary>
+        /// True once MarkEndOfStream has been called; bytes still queued can be read after it.
+        /// </summary>
+        public bool EndOfStream { get { return endOfStream; } }
         public Exception ExceptionInfo
         {
             get { return ex; }
             set
             {
+                // Taken under mut so a reader draining the queue cannot reset dataEvent between
+                // the assignment and the signal.
+                mut.WaitOne();
                 ex = value;
                 // Signaling here wakes a reader blocked on DataEvent, so it sees the error instead
                 // of waiting for data.
                 dataEvent.Set();
+                mut.ReleaseMutex();
             }
         }
 
@@ -68,6 +79,7 @@
             queueBufLastIndex = 0;
             queueBuftotalAvailable = 0;
 
+            endOfStream = false;
             counter = 0;
         }
 
@@ -102,6 +114,19 @@
         {
             this.netStream = netStream;
             this.manualEvent = manualEvent;
+        }
+
+        /// <summary>
+        /// Mark that the source has no more data, for example after a read of zero bytes.
+        /// Bytes already queued stay readable, and dataEvent stays signaled so readers are not
+        /// left waiting.
+        /// </summary>
+        public void MarkEndOfStream()
+        {
+            mut.WaitOne();
+            endOfStream = true;
+            dataEvent.Set();
+            mut.ReleaseMutex();
         }
 
         /// <summary>
@@ -124,13 +149,63 @@
         public int GetDataFromQueue(byte[] array, int offset, int count)
         {
             mut.WaitOne();
+            int c = ReadQueueLocked(array, offset, count);
+            mut.ReleaseMutex();
+            return c;
+        }
+
+        /// <summary>
+        /// Wait up to millisecondsTimeout (or Timeout.Infinite) for data, the end of the stream or
+        /// an error, then read from the queue. Returns the number of bytes read, which is 0 only
+        /// when the end of the stream is marked and no bytes are left. Queued bytes are returned
+        /// before a recorded error, which is then thrown as an IOException. TimeoutException is
+        /// thrown when nothing arrives in time.
+        /// </summary>
+        public int ReadData(byte[] array, int offset, int count, int millisecondsTimeout)
+        {
+            int start = Environment.TickCount;
+            while (true)
+            {
+                int wait = millisecondsTimeout;
+                if (Timeout.Infinite != millisecondsTimeout)
+                {
+                    int elapsed = unchecked(Environment.TickCount - start);
+                    wait = Math.Max(0, millisecondsTimeout - elapsed);
+                }
+                if (!dataEvent.WaitOne(wait))
+                    throw new TimeoutException("No data was received within the timeout.");
+
+                mut.WaitOne();
+                try
+                {
+                    if (0 < queueBuftotalAvailable)
+                        return ReadQueueLocked(array, offset, count);
+                    if (null != ex)
+                        throw new IOException("The receive failed.", ex);
+                    if (endOfStream)
+                        return 0;
+                    // Another reader took the data after the wait returned; wait again.
+                    dataEvent.Reset();
+                }
+                finally
+                {
+                    mut.ReleaseMutex();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read from the queue and update the available count; mut must be held.
+        /// </summary>
+        private int ReadQueueLocked(byte[] array, int offset, int count)
+        {
             int c = Util.Out.ReadFromQueue(array, offset, count, queueBuf, ref queueBufLastIndex);
             queueBuftotalAvailable -= c;
-            // The event is reset only when the total reaches zero, so a reader that took part of
-            // the data is still woken for the rest.
-            if(0 == queueBuftotalAvailable)
+            // The event is reset only when the total reaches zero and neither an error nor the end
+            // of the stream is recorded, so a reader that took part of the data is still woken for
+            // the rest, and a reader waiting after the last byte still sees the error or the end.
+            if(0 == queueBuftotalAvailable && null == ex && !endOfStream)
                 dataEvent.Reset();
-            mut.ReleaseMutex();
             return c;
         }
     }
